Setup mistakes on the taskbar popup are hard to trace. A missing or unusable image fails with a generic exception that does not say whether the skin or the close button was meant. A title, text or close button placed where it can never be seen is accepted silently. With no primary screen, showing the popup ends in a null reference after its texts have already been swapped.

Each of these should fail at the offending call, with a message naming the part and the bad value, and leave the popup's previous settings intact. Valid setups must behave as they do now.

The popup is configured in small steps: a skin, a close button, two text areas, then a call to Show. I want each step to say what is wrong when its input cannot work. At present some of them fail with an exception that carries no context, and others accept the input and leave a popup that merely looks broken.

I start with the images. Both SetBackgroundBitmap and SetCloseBitmap do `new Bitmap(image)` directly. If image is null, the Bitmap constructor dereferences it and a NullReferenceException comes out of library code. If the image has been disposed, GDI+ answers with an ArgumentException whose text is probably just that a parameter is not valid. The two methods are typically called one after the other with very similar arguments, so neither failure tells the developer which image to look at.

SetCloseBitmap has a second weakness. It assigns closeBitmap first, then calls MakeTransparent on it, and only then stores closeLocation. If MakeTransparent throws, the popup is left with a new button image that still has its key colour, at the old location. I prefer to finish the copy in a local variable and assign both fields only once nothing more can fail. The copy then has to be disposed on the failing path, because nobody else holds it.

The areas are the silent case. TitleRectangle and ContentRectangle are plain auto-properties, so any value is taken. A rectangle with Width 0 or a negative Height leaves no room for text, and one that ends at or before the left or top edge is never on the window. The same holds for a close button positioned entirely off those edges, which the user then cannot reach. The developer sees an incomplete popup and has no hint as to why.

I can judge those cases without knowing the skin: a size that is not positive, or a Right or Bottom that is not above zero, is wrong for every window. An area beyond the right or bottom edge is different, since the window takes its size from the skin, and the skin may be set after the rectangles. Rejecting that in a setter would impose a call order that does not exist today, so I leave it alone. I also accept areas that are only partly cut off, because they still show something.

The alternative is to check everything in Show, where the whole layout is known. I decide against it because the exception would then surface far from the assignment that caused it, possibly much later, when a notification finally arrives. Failing in the setter or in SetCloseBitmap points the stack trace at the faulty line. Quietly correcting the rectangle to some default is no better, as it hides the mistake again.

Take TitleRectangle set to (10, 10, 0, 25). Under the present lines the assignment succeeds and the title has no width to be drawn in. Under the new ones the setter throws an ArgumentException saying that the area of the popup's title has no size, followed by {X=10,Y=10,Width=0,Height=25}, and the earlier rectangle stays. By contrast (150, 57, 125, 28), which a caller uses for its title today, has a positive size, a Right of 275 and a Bottom of 85, so it is stored exactly as before.

For the close button, suppose a 16 by 16 image is given with position (-40, 57). Today closeBitmap and closeLocation are both replaced and the button sits from -40 to -24, completely off the window. With the check, Right is -24, so the call throws an ArgumentException for position, the copy is disposed, and the previous button remains in place. The position (280, 57) that callers pass today gives a Right and a Bottom well above zero and goes through.

Show has its own gap. Screen.PrimaryScreen can be null when no display is primary, and the present code reads WorkingArea from it without looking. That gives a NullReferenceException, and by then title, content, stayMs and hideMs have already been overwritten, so a popup still on screen could repaint with the texts of a call that failed. Fetching the screen first and throwing an InvalidOperationException before any field changes solves both points. The message includes the title, so it is clear which notification was lost.

I do not want to return silently from Show in that situation. A caller that gets an exception today would suddenly believe the user was told something. The Math.Max clamping of stayMs and hideMs also stays: very small values are tolerated there on purpose, as far as I can tell, and refusing them would break calls that work now.

For callers, the visible differences are confined to bad input. A null image raises ArgumentNullException instead of NullReferenceException; an unreadable one still raises ArgumentException, but with a text naming the skin or the close button and the library exception kept as the inner one. I catch only ArgumentException around the copy, so an out-of-memory condition or another failure passes through with its own type. The one new refusal that might surprise someone is an empty rectangle used to suppress the title; passing an empty title does that job. I still have to confirm that any starting rectangles the class assigns itself have a positive size, since they go through the same setters.

Tests should pin down the boundaries: a width of 1 is accepted and 0 is refused, a Right of 1 is accepted and 0 is refused, and after each refusal the property still returns its old value. For the images, a null and a disposed one should each be tried on both methods, checking that the message names the right part. A refused close button position should leave the earlier bitmap and location alone. The missing-screen case is hard to provoke without replacing Screen, so I would settle for reviewing the order of statements there.

@@ -22,8 +22,34 @@
         private string title = "";
         private string content = "";
 
-        public Rectangle TitleRectangle { get; set; }
-        public Rectangle ContentRectangle { get; set; }
+        private Rectangle titleRectangle;
+        private Rectangle contentRectangle;
+
+        /// <summary>
+        /// Where the title is drawn. An area without a size, or wholly left of or above the popup, is refused.
+        /// </summary>
+        public Rectangle TitleRectangle
+        {
+            get { return titleRectangle; }
+            set
+            {
+                CheckArea(value, "title", "value");
+                titleRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the text is drawn. An area without a size, or wholly left of or above the popup, is refused.
+        /// </summary>
+        public Rectangle ContentRectangle
+        {
+            get { return contentRectangle; }
+            set
+            {
+                CheckArea(value, "text", "value");
+                contentRectangle = value;
+            }
+        }
 
         /// <summary>
         /// Raised when the user clicks the text.
@@ -54,7 +80,7 @@
         /// </summary>
         public void SetBackgroundBitmap(Image image, Color transparencyColor)
         {
-            background = new Bitmap(image);
+            background = CopyImage(image, "skin");
             Size = background.Size;
             TransparencyKey = transparencyColor;
             Invalidate();
@@ -65,8 +91,18 @@
         /// </summary>
         public void SetCloseBitmap(Image image, Color transparencyColor, Point position)
         {
-            closeBitmap = new Bitmap(image);
-            closeBitmap.MakeTransparent(transparencyColor);
+            Bitmap copy = CopyImage(image, "close button");
+            try
+            {
+                copy.MakeTransparent(transparencyColor);
+                CheckArea(new Rectangle(position, copy.Size), "close button", "position");
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            closeBitmap = copy;
             closeLocation = position;
             Invalidate();
         }
@@ -76,11 +112,15 @@
         /// </summary>
         public void Show(string title, string content, int showMs, int stayMs, int hideMs)
         {
+            // checked first, so that a failed call leaves a popup already on show as it is
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+                throw new InvalidOperationException("The popup \"" + title + "\" cannot be shown: there is no primary screen.");
             this.title = title;
             this.content = content;
             this.stayMs = Math.Max(1, stayMs);
             this.hideMs = Math.Max(1, hideMs);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Rectangle area = screen.WorkingArea;
             Location = new Point(area.Right - Width, area.Bottom - Height);
             state = State.Appearing;
             timer.Stop();
@@ -117,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies an image given for a part of the popup; the exception names the part when that is not possible.
+        /// </summary>
+        private static Bitmap CopyImage(Image image, string part)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image", "No image was given for the popup's " + part + ".");
+            try
+            {
+                return new Bitmap(image);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The image for the popup's " + part + " cannot be read; it may have been disposed already.", "image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an area that can never be seen, whatever the size of the skin.
+        /// </summary>
+        private static void CheckArea(Rectangle area, string part, string parameter)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("The area of the popup's " + part + " has no size: " + area + ".", parameter);
+            if (area.Right <= 0 || area.Bottom <= 0)
+                throw new ArgumentException("The area of the popup's " + part + " lies outside the popup: " + area + ".", parameter);
+        }
+
         private Rectangle CloseRectangle
         {
             get { return closeBitmap == null ? Rectangle.Empty : new Rectangle(closeLocation, closeBitmap.Size); }
